Building the detail texts for VM copy jobs is harder to follow than it needs to be. GetVmCopyJobsAsync2 mixes loading and merging the texts with the paging query. It fills the lookup by hand with an insert that silently ignores duplicates which cannot occur. For each job it then spells out the same composite key twice and searches the lookup twice. Please simplify this so that the main method reads as its few steps and each rule is stated once. Callers must get the same jobs and the same Details, including an empty array for a job without an entry.

GetVmCopyJobsAsync2 does two jobs in one body. After CreateAndFillDynamicTableAsync it reads the key and three detail columns of every row, groups them in memory, flattens each group into a set and stores it in keyToJobDetailsLookup. Only then does it start on the query that it actually returns. The preparation takes more room than the sentence that would describe it, and a reader has to get through all of it to learn that the outcome is one dictionary.

The hand-written fill also says something misleading. TryAdd returns false when a key is already present, and the code ignores that result, so it looks as if duplicates were expected and the first one wins. They cannot arise: the loop runs over GroupBy on the same key, and both GroupBy and the dictionary use the default comparer for BackupCompositeKey. Each key therefore arrives exactly once, and a plain ToDictionary expresses that directly.

The second awkward spot is the Details assignment. It calls ContainsKey with a new BackupCompositeKey built from VmCopyJobUid and BackupServerId, then indexes with another BackupCompositeKey built from the same two values. The two constructions have to stay identical: if someone changes one and not the other, the check passes for one key and the indexer reads a different one, which can throw. TryGetValue is the natural answer, but this expression sits inside a query projection, and an expression tree does not accept an out variable declaration. That is probably why the longer form is there.

So I want two private static methods. LoadVmCopyJobDetailsAsync takes the context and returns the finished dictionary, and GetVmCopyJobDetailsOrEmpty takes the dictionary and one key and returns the texts or an empty array. The projection then builds the key once and makes one call. The second method has to be static for a real reason: a call on the manager instance inside a projection would pull the instance into the query as a constant, which EF Core rejects. A local function is no way out either, since expression trees cannot refer to one.

I consider GetValueOrDefault with a fallback argument, which would fit in the projection without a helper. The fallback would have to share the dictionary's value type, so a job without an entry would get a set instead of Array.Empty<string>(), or I would need a cast in the middle of the projection. The request is for the same Details as today, and a small method with TryGetValue keeps the empty array as it is. I also leave the three detail columns as separate members in the database projection rather than building an array there, so the shape of that query does not move.

Types need a little care. The dictionary now holds HashSet<string> values where it used to declare ISet<string>, but the objects are the same kind, because ToHashSet creates them in both cases. The conditional in the helper joins a HashSet<string> and a string array, which have no common type of their own, so it takes its type from the method's return type, ICollection<string>. The present assignment accepts both an ISet<string> and a string array, so Details must be typed as something both convert to, such as ICollection<string> or IEnumerable<string>. An ICollection<string> result fits either.

Take one job with two rows whose Failures, RawFailures and RawWarnings are ("A", null, "A") and ("B", "", null). Today the two rows form one group, SelectMany yields six values, the filter drops the two nulls and the empty string, and ToHashSet leaves {A, B}. TryAdd stores that set, and Details is found by a ContainsKey followed by an indexer read. With the new methods the same group passes through the same flattening and filter, ToDictionary stores {A, B}, and one TryGetValue returns it. Only the number of searches and of key objects changes, from two to one each.

Now take a job whose key has no entry. Today ContainsKey is false and Details becomes Array.Empty<string>(); afterwards TryGetValue is false and the helper returns that same array. A job whose rows carry only null or empty texts is a separate case: its key is present with an empty set, so Details is an empty set both before and after. I keep the two cases distinct, because they are different objects today even if they probably look alike once serialised.

Order of work matters as well. The load must still run after the dynamic table is filled and inside the try, since it reads VmCopyJobEntities through the tagged context. Calling the helper at the point where the inline query stands and passing it that context keeps this. If the load throws, the exception comes out of the await inside the try, and the finally still drops the table. The only thing given up is the initial capacity taken from the row count, which was an upper bound; the dictionary now sizes itself while it is built, and that has no visible effect.

VbrJobsManager is a partial class with a primary constructor and is registered as IVbrJobsManager. Private static methods touch neither the constructor nor the interface, so the registration keeps working. Because other parts of the class share its member names, I put VmCopyJob into both new names, and it is still worth checking that neither is already taken. The header comment should say that helpers load and search the lookup, so that a reader knows where to look for these rules.

A test should pin the results rather than the helpers. One case has two rows of the same job with overlapping, null and empty texts and expects exactly A and B. Another has two jobs with the same VmCopyJobUid on different BackupServerId values and expects their texts to stay apart. A third has a job with no texts at all and expects an empty, non-null Details. These should run against the database provider the service really uses, since what needs confirming is that ToPageWithSelectAsync accepts the static call in the projection as it accepts the dictionary calls now.

@@ -2,8 +2,8 @@
  * Builds a page of VM copy jobs for the public API, one entry per distinct job state, each with
  * its set of failure and warning texts. A per-call context is tagged with a fresh identifier, and
  * a dynamic table is created and filled before any query runs. The detail texts are read into an
- * in-memory lookup first, and then merged into the grouped job projection. The table is always
- * dropped in the finally block.
+ * in-memory lookup first, and then merged into the grouped job projection; private helpers load
+ * and search that lookup. The table is always dropped in the finally block.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -36,33 +36,7 @@
         {
             await context.CreateAndFillDynamicTableAsync<DynamicVmCopyJobEntity>();
 
-            // Only the key and the three detail columns are loaded, so that texts can be merged
-            // across every row of a job.
-            var jobDetailsResult = await context.VmCopyJobEntities
-                .AsNoTracking()
-                .Select(j => new
-                {
-                    Key = new BackupCompositeKey(j.VmCopyJobUid, j.BackupServerId),
-                    j.Failures,
-                    j.RawFailures,
-                    j.RawWarnings
-                })
-                .ToListAsync();
-
-            // The row count is an upper bound on the number of distinct keys.
-            var keyToJobDetailsLookup = new Dictionary<BackupCompositeKey, ISet<string>>(jobDetailsResult.Count);
-            foreach (var grouppedDetails in jobDetailsResult.GroupBy(k => k.Key))
-            {
-                // Rows with the same key are flattened into one set, with empty and null texts
-                // dropped and duplicates merged: rows ("A", null, "A") and ("B", "", null) give
-                // {A, B}.
-                var detailsSet = grouppedDetails
-                    .SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
-                    .Where(d => !string.IsNullOrEmpty(d))
-                    .ToHashSet();
-
-                keyToJobDetailsLookup.TryAdd(grouppedDetails.Key,detailsSet);
-            }
+            var keyToJobDetailsLookup = await LoadVmCopyJobDetailsAsync(context);
 
             // Rows that differ only in detail columns collapse into one entry. A key that is
             // missing from the lookup gets an empty Details array.
@@ -85,9 +59,9 @@
                         VmCopyJobUid = j.VmCopyJobUid,
                         BackupServerId = j.BackupServerId,
                         Status = (BackupJobStatus)j.Status,
-                        Details = keyToJobDetailsLookup.ContainsKey(new BackupCompositeKey(j.VmCopyJobUid, j.BackupServerId))
-                            ? keyToJobDetailsLookup[new BackupCompositeKey(j.VmCopyJobUid, j.BackupServerId)]
-                            : Array.Empty<string>(),
+                        Details = GetVmCopyJobDetailsOrEmpty(
+                            keyToJobDetailsLookup,
+                            new BackupCompositeKey(j.VmCopyJobUid, j.BackupServerId)),
                         Name = j.Name,
                         Description = j.Description,
                         LastRun = j.LastRun,
@@ -105,4 +79,46 @@
             await context.DropDynamicTableAsync<DynamicVmCopyJobEntity>();
         }
     }
+
+    /// <summary>
+    /// Loads the distinct failure and warning texts of every VM Copy job
+    /// </summary>
+    /// <param name="context">Context whose dynamic table is already filled</param>
+    private static async Task<Dictionary<BackupCompositeKey, HashSet<string>>> LoadVmCopyJobDetailsAsync(
+        ReporterDbContext context)
+    {
+        // Only the key and the three detail columns are loaded, so that texts can be merged
+        // across every row of a job.
+        var jobDetailsResult = await context.VmCopyJobEntities
+            .AsNoTracking()
+            .Select(j => new
+            {
+                Key = new BackupCompositeKey(j.VmCopyJobUid, j.BackupServerId),
+                j.Failures,
+                j.RawFailures,
+                j.RawWarnings
+            })
+            .ToListAsync();
+
+        // Rows with the same key are flattened into one set, with empty and null texts dropped
+        // and duplicates merged: rows ("A", null, "A") and ("B", "", null) give {A, B}.
+        return jobDetailsResult
+            .GroupBy(d => d.Key)
+            .ToDictionary(
+                g => g.Key,
+                g => g.SelectMany(d => new[] { d.Failures, d.RawFailures, d.RawWarnings })
+                    .Where(d => !string.IsNullOrEmpty(d))
+                    .ToHashSet());
+    }
+
+    /// <summary>
+    /// Returns the texts of one job, or an empty array when the lookup has no entry for it
+    /// </summary>
+    // Static, because it is called inside a query projection, which must not capture the manager.
+    private static ICollection<string> GetVmCopyJobDetailsOrEmpty(
+        Dictionary<BackupCompositeKey, HashSet<string>> keyToJobDetailsLookup,
+        BackupCompositeKey key)
+    {
+        return keyToJobDetailsLookup.TryGetValue(key, out var details) ? details : Array.Empty<string>();
+    }
 }
